Loading a groups document fails outright when any account has an amount element that is empty or only whitespace. Such an account should load as having no amount, just as if the element were missing, so one blank field does not cost the user every group. Malformed amounts must still be rejected, and written XML must stay the same.

Today XmlSerializer binds `amount` directly as a decimal, with `amountSpecified` recording whether the element was there. That covers a missing element but not a blank one: the serializer sees the element, tries to parse an empty string as a decimal, and the resulting format error aborts the whole Deserialize call. A blank amount carries the same information as a missing one, so it should end in the same state: amount 0 and `amountSpecified` false.

The decimal property cannot do this itself, because parsing fails before its setter runs. The conversion has to start from text, so I map the `amount` element to a string property, `amountText`, and mark the decimal `amount` with XmlIgnore. Making `amount` nullable would not make an empty string parse, and it would change the type callers assign. The execution groups dialog sets `amount` and `amountSpecified` on each account, and both keep their names and types. The one addition to the public surface is `amountText`.

With `<amount></amount>`, the present mapping throws; the new setter leaves amount at 0 and the flag false. With `<amount>12.50</amount>`, both give 12.50 and a true flag, and an explicit 0 still counts as specified. Text such as `abc` is not blank, so it still reaches `XmlConvert.ToDecimal` and fails. I don't want to swallow that, since a wrong amount is worse than a refused load. On output the getter returns null when the flag is false, which makes the serializer omit the element; otherwise `XmlConvert` produces the same culture-independent text a decimal member gets. `amountText` sits where `amount` does, after `acct`, so element order holds.

The flag no longer works through the serializer's naming convention, because `amountText` now consults it directly, so its comment needs correcting, as does the header's claim that the classes hold no logic. Tests should pin down empty, self-closed, whitespace-only, missing, zero and malformed amounts, plus writing with the flag true and false. A document read with a blank amount is written back without that element, which is worth asserting too.

@@ -2,8 +2,8 @@
  * Maps an XML document through XmlSerializer: a root FAGroups element holds ListOfGroups, which
  * repeats Group elements. Each group has a name, a default method and a ListOfAccts that repeats
  * Account elements with an account string and a decimal amount. The two list containers also carry
- * a varName attribute. The classes hold no logic; they only pair each property with a private
- * backing field.
+ * a varName attribute. The classes only pair each property with a private backing field, except
+ * that an account converts its amount to and from XML text so that a blank element can be read.
  */
 namespace NTSocket.Entities
 {
@@ -168,6 +168,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount element as text. A blank element is read as if it were absent; any other text
+		/// must be a valid decimal. Null, when no amount is specified, leaves the element out.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("amount")]
+		public string amountText {
+			get {
+				return this.amountFieldSpecified ? System.Xml.XmlConvert.ToString(this.amountField) : null;
+			}
+			set {
+				this.amountFieldSpecified = value != null && value.Trim().Length > 0;
+				this.amountField = this.amountFieldSpecified ? System.Xml.XmlConvert.ToDecimal(value) : 0m;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal amount {
 			get {
 				return this.amountField;
@@ -178,9 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Follows XmlSerializer's Specified convention. amount is written only when this is true,
-		/// and reading sets it true when the element is present. XmlIgnore keeps the flag itself
-		/// out of the XML.
+		/// amount is written only when this is true, and reading sets it true when the element is
+		/// present and not blank. XmlIgnore keeps the flag itself out of the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool amountSpecified {
